Almost every option on OptionsCache can be set and read through Set and Get methods, and the setters chain. Six cannot: ApplicationName, OIToggleProvider, EnableTestToggleQueries, LimitOutput, GenerateOutputHashMetric and ProcessMemoryLimit are bare properties, so a caller configuring a conversion as one expression has to break off and assign them separately. Please give these six the same chainable Set and plain Get methods, named in the usual way, for anything typed as OptionsCache. Classes that implement the interface must keep compiling untouched, the properties must keep working as they do, and the comments must describe the result truthfully.

The interface comment admits the gap itself: it lists ApplicationName, OIToggleProvider, EnableTestToggleQueries, LimitOutput, GenerateOutputHashMetric and ProcessMemoryLimit as the only options with no Set or Get method of their own. Four more comments repeat it beside the members concerned. So this is a known irregularity in the contract, and nothing in those comments gives a reason for it.

The cost falls on callers who write configuration as a chain. AddSourceFile, for example, returns OptionsCache, so its result can be followed directly by another setter. A property assignment cannot join such a chain, because it needs a reference to the left of the dot and evaluates to the assigned value, not to the options object. One of the six in the middle of a setup therefore forces a local variable and a second statement.

Take a concrete case. A caller has an OptionsCache named options, a stream s, and wants a memory limit of 512. Today options.AddSourceFile(s, "a.doc").SetProcessMemoryLimit(512) does not compile against the interface, since ProcessMemoryLimit is declared there only as an int property. The caller has to write the AddSourceFile call, end the statement, and then assign options.ProcessMemoryLimit = 512.

The obvious remedy is to declare twelve more methods in the interface, matching the other options. I don't want that. Every class implementing OptionsCache would then have to provide all twelve or stop compiling. The Exporter interface extends OptionsCache, so the obligation would also reach whatever implements Exporter. That is a large ripple for methods that only forward to a property which already exists.

Default interface methods would avoid the ripple in principle, but they need C# 8 and a runtime that supports them, and I would have to check the project's target before relying on either. They also have an awkward side: a default method can't be called through a variable typed as the implementing class, only through the interface. A caller holding the concrete class would still meet the gap.

Extension methods on OptionsCache fit better. They are ordinary static methods, work with any compiler since C# 3, and can be called on any expression convertible to OptionsCache, which includes an Exporter. They add nothing to what an implementing class must supply. I put them in a public static class, OptionsCachePropertyExtensions, in the same namespace as the interface and right after the enum, so anyone reading the contract finds them in the same place.

Each Set method writes the property of the same name and returns the options reference it was given. Each Get method returns the property. There is no range check, no conversion and no copy, so the value stored is whatever the property setter of the implementing class does with it, exactly as with a direct assignment. I keep the parameter names equal to the option names, because that is how the existing setters are probably called by anyone using named arguments.

With that in place, the chain from before compiles: the call on the result of AddSourceFile assigns 512 to ProcessMemoryLimit and hands the same object on, so a further setter can follow. GetProcessMemoryLimit() then returns 512, provided the implementing property simply stores its value. A value of -1 goes through the same way, because the property is a signed int and the comment already says negative values are representable. I shouldn't start rejecting it here.

The return value deserves a thought. The extension returns the reference it received, while the existing setters return whatever the implementation decides, most likely the same object. If some implementation returned a different object from its own setters, the extension would still assign to and return the object it was called on, and that is the right behaviour for a thin forwarder.

Calling one of these on a null reference is legal syntax for an extension method, but the first thing each body does is touch the property, so it fails with a NullReferenceException just as an instance call would. No special handling is needed. Passing a null name or a null toggle provider is likewise left to the property, which is where such a value goes today.

Name lookup is the other edge. If an implementing class already has an instance method with one of these names and a matching signature, C# prefers the instance method for variables of that class, so existing calls keep their meaning. Callers do need OutsideIn.Options imported for the extensions to be found. Code that names OptionsCache by its short name probably has that already; code that works only with an Exporter may need to add the using directive before it can use the new methods.

ApplicationName is marked as being for internal use only. I considered leaving it out, but the property is already a public part of the contract, so a setter beside it exposes nothing new, and omitting it would keep an exception to remember. I carry the internal-use remark over to its new method so that the hint is not lost. The toggle provider and the query flag get their methods too; SetTestToggles stays a separate thing, since it takes a dictionary of named booleans and not a provider.

Several comments become misleading once these methods exist, so they change with them. The interface summary has to say that the six declare only a property here and where their methods live. The notes beside ApplicationName, the toggle pair, CreatePasswordFile and ProcessMemoryLimit each say or imply that no Set or Get method exists, and each needs the same correction. The header at the top of the file gains a sentence on the new class, since it summarises what the file contains.

A test should use a small implementation or the real options object and, for each of the six, set a value through the method and read it back through both the property and the Get method, then assign the property directly and check that the Get method follows. It should assert that every setter returns the same reference it was called on, and include one expression that mixes an existing setter with several of the new ones. A negative ProcessMemoryLimit is worth including, so that nobody later slips a range check into the forwarding method. Building the implementing classes unchanged is itself the check that the contract has not grown.

@@ -5,7 +5,8 @@
  * the value. Beyond single options, the contract also accepts whole option sets as JSON text or as
  * a key-to-value dictionary, and reports them back as JSON. It also takes source and destination
  * files, formats, passwords and a callback for one conversion. The enum gives each export its own
- * bit, so several exports can be combined in one value.
+ * bit, so several exports can be combined in one value. A static class at the end supplies the Set
+ * and Get methods of the six options that the contract declares as a property only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Members are grouped by #region, and each heading names the exports the options in it serve.
     /// ApplicationName, OIToggleProvider, EnableTestToggleQueries, LimitOutput,
-    /// GenerateOutputHashMetric and ProcessMemoryLimit are the only options with no Set or Get
-    /// method of their own.
+    /// GenerateOutputHashMetric and ProcessMemoryLimit are the only options that declare just a
+    /// property here. Their Set and Get methods are extension methods, found in
+    /// OptionsCachePropertyExtensions, so implementing classes do not have to supply them.
     /// </summary>
     public interface OptionsCache
     {
@@ -911,8 +913,8 @@
         // For internal use only
         string ApplicationName
         {
-            // ApplicationName has no Set or Get method, so the property setter is its only setter
-            // in this interface.
+            // The property setter is the only setter declared in this interface.
+            // SetApplicationName and GetApplicationName are extension methods that forward here.
             get;
             set;
         }
@@ -1448,8 +1450,9 @@
 
         #region Test toggle stuff
         /// <summary>
-        /// The toggle provider and the query flag have no Set or Get methods. SetTestToggles
-        /// further down takes a dictionary of named booleans instead.
+        /// The Set and Get methods of the toggle provider and the query flag are extension methods
+        /// in OptionsCachePropertyExtensions. SetTestToggles further down is separate and takes a
+        /// dictionary of named booleans.
         /// </summary>
         IOIToggleProvider OIToggleProvider { get; set; }
         bool EnableTestToggleQueries { get; set; }
@@ -1634,8 +1637,8 @@
         bool GenerateOutputHashMetric { get; set; }
 
         /// <summary>
-        /// CreatePasswordFile has the usual triple, unlike GenerateOutputHashMetric just above,
-        /// which is property only.
+        /// CreatePasswordFile declares the usual triple here, unlike GenerateOutputHashMetric just
+        /// above, whose Set and Get methods are extension methods.
         /// </summary>
         bool CreatePasswordFile { get; set; }
 
@@ -1644,8 +1647,8 @@
         bool GetCreatePasswordFile();
 
         /// <summary>
-        /// ProcessMemoryLimit is a signed int with no Set or Get method. Negative values are
-        /// representable, and the unit is not stated.
+        /// ProcessMemoryLimit is a signed int whose Set and Get methods are extension methods.
+        /// Negative values are representable, and the unit is not stated.
         /// </summary>
         int ProcessMemoryLimit { get; set; }
 
@@ -1676,4 +1679,88 @@
         /// </summary>
         AllExports=255
     }
+
+    /// <summary>
+    /// Set and Get methods for the six options that OptionsCache declares as a property only. They
+    /// are extension methods so that classes implementing the interface need no new members. Each
+    /// one only writes or reads the property of the same name, and each Set method returns the
+    /// object it was called on, so it can be chained with the setters of the interface.
+    /// </summary>
+    public static class OptionsCachePropertyExtensions
+    {
+        /// <summary>
+        /// For internal use only, like the ApplicationName property itself.
+        /// </summary>
+        public static OptionsCache SetApplicationName(this OptionsCache options, string ApplicationName)
+        {
+            options.ApplicationName = ApplicationName;
+            return options;
+        }
+
+        public static string GetApplicationName(this OptionsCache options)
+        {
+            return options.ApplicationName;
+        }
+
+        public static OptionsCache SetOIToggleProvider(this OptionsCache options, IOIToggleProvider OIToggleProvider)
+        {
+            options.OIToggleProvider = OIToggleProvider;
+            return options;
+        }
+
+        public static IOIToggleProvider GetOIToggleProvider(this OptionsCache options)
+        {
+            return options.OIToggleProvider;
+        }
+
+        public static OptionsCache SetEnableTestToggleQueries(this OptionsCache options, bool EnableTestToggleQueries)
+        {
+            options.EnableTestToggleQueries = EnableTestToggleQueries;
+            return options;
+        }
+
+        public static bool GetEnableTestToggleQueries(this OptionsCache options)
+        {
+            return options.EnableTestToggleQueries;
+        }
+
+        /// <summary>
+        /// T exports only, like the LimitOutput property itself.
+        /// </summary>
+        public static OptionsCache SetLimitOutput(this OptionsCache options, bool LimitOutput)
+        {
+            options.LimitOutput = LimitOutput;
+            return options;
+        }
+
+        public static bool GetLimitOutput(this OptionsCache options)
+        {
+            return options.LimitOutput;
+        }
+
+        public static OptionsCache SetGenerateOutputHashMetric(this OptionsCache options, bool GenerateOutputHashMetric)
+        {
+            options.GenerateOutputHashMetric = GenerateOutputHashMetric;
+            return options;
+        }
+
+        public static bool GetGenerateOutputHashMetric(this OptionsCache options)
+        {
+            return options.GenerateOutputHashMetric;
+        }
+
+        /// <summary>
+        /// The value is passed on unchecked, so a negative limit reaches the property as it is.
+        /// </summary>
+        public static OptionsCache SetProcessMemoryLimit(this OptionsCache options, int ProcessMemoryLimit)
+        {
+            options.ProcessMemoryLimit = ProcessMemoryLimit;
+            return options;
+        }
+
+        public static int GetProcessMemoryLimit(this OptionsCache options)
+        {
+            return options.ProcessMemoryLimit;
+        }
+    }
 }
